The feeding page tests check each food rule at one convenient point only. A bought apple is only ever dropped on the horse, so nothing shows that a missed drop leaves it in stock. Nobody tries to feed an apple that is still unpaid for. The purse is tested with plenty of coins and with 5, never with exactly the price of 10. A page that lost food, gave it away or refused a child's last coins would pass. Please cover these three cases, keep every existing check, and have stock, list state and hearts checked together.

The long feeding case walks one happy path. It drops grass at (100, 100), beside the horse, and sees the hearts stay at zero. It then buys an apple for 10 coins, drops it on the horse and sees the stock go back to zero with the hearts at 0.25. The low coin case takes 795 coins away, taps the apple and expects the tip, 5 coins left and no apple. Each of these checks is sound, but each rule is touched at a single point, and the points chosen are the ones least likely to go wrong.

The first gap is the missed drop. Only grass is dropped beside the horse, and the comment further down says that grass never runs out. So the only food that misses is one for which losing a piece cannot matter. The apple is the food with a count and a price, and it goes straight to the horse. For a player that is the important case: a small hand lets go too early, and the 10 coins already spent must not vanish with the apple.

To see what slips through, take a page that deducts the apple as soon as it is pulled from the list. The present sequence buys one, reads a stock of 1, feeds it to the horse, and reads 0 with the hearts at 0.25. Every check holds. With the new case, the apple is bought, dropped at (100, 100), and the stock is expected to be still 1. That page gives 0, so the case fails at the right place. A correct page keeps 1 and the state Normal, and then lets the same apple be fed on a second try.

The second gap is the unpaid apple. At the start the item's state is Costed, and the long case asserts it, but a state is only a label. Nothing tries to drag the apple while it carries that label. I want the same gesture that feeds a bought apple to be made before any purchase, with the horse as the target, and the hearts to stay at zero, the coins at 800 and the stock at 0. The figure of 800 follows from what is already asserted: 790 remain after a purchase of 10, and taking 795 leaves 5.

That kind of test can pass for a poor reason, for instance if the drag never reaches the horse at all. The long case guards against this, because it uses the same Feed call with the same key and the same target point once the apple is bought, and there the hearts rise to 0.25. The purchase is then the meaningful difference between the two. I therefore do not repeat a buy and a second drag at the end of the unpaid case, which would only make it longer.

The third gap is the price boundary. With 800 coins the apple is bought, and with 5 it is refused, so any threshold between those passes. A comparison that demands more than 10 coins instead of at least 10 gives the same two results: 800 buys and 5 refuses. At exactly 10 such a page would show the tip and keep the coins, and the present cases would never notice. The new case takes 790 away, confirms that 10 are left, taps once, and expects 0 coins, one apple and no CoinTipDialog.

I am inferring the intended rule here. The price is 10 and the refusal is meant for a purse that is too small, so a purse that holds exactly the price should probably buy. That is the ordinary reading of a shop. If the page turns out to refuse, I would treat that as a finding about the page and not bend the test to it.

All of these cases ask the same questions after each step: how many apples are in stock, what state the item shows, and how full the hearts are. Today the stock and state are asserted as two loose lines with the hearts sometimes after them. I want one helper that takes the number of apples and the heart value and derives the state from the number: Normal when there is at least one, Costed when there is none. It reads the state through the icon's parent ScrollItem, as the tests already do.

Coins stay out of that helper. The checks on coins belong next to the purchase that changes them, and I do not want a feeding step to claim something about the purse that these tests have not claimed before. The one exception is the unpaid drag, where an unchanged purse is exactly the point, and there I assert it explicitly.

Two smaller pieces also deserve a name, because three more tests would otherwise copy them. The tap followed by a wait of 1.5 seconds becomes a helper whose name says it tries to buy, since in the low coin case the purchase fails. The screen point on the horse keeps its offset of (-0.5, 1.6, 0.5) but moves to one place, and so does the point beside it. I compute the horse's point before any feeding, as the long case does, so an animation cannot shift the target halfway.

The long case keeps its order and all of its checks. It is tempting to break it into separate facts, but its later part builds on the hearts the apple has already earned, so cutting it up would mean rebuilding that state and would risk changing what it proves. Using the shared helper there even adds a little: the stock is now read as zero before anything is bought, and the hearts are read as zero right after the purchase. The exact comparison of the hearts with 0 after the missed grass stays as it is.

The heart comparison in the helper uses three decimals, the same precision the 0.25 check has now, which is far finer than a single heart of an eighth. In the low coin case the helper also adds a check that the hearts are still empty, alongside the tip, the 5 coins and the missing apple. The page itself needs no change for this; the work is entirely in what the tests demand of it. What remains to be confirmed is that the page meets the three new expectations when the tests are run.

@@ -5,6 +5,9 @@
 
 public class FeedingTests
 {
+    // A screen point away from the horse, where a dropped food is not eaten.
+    static readonly Vector2 BesideHorse = new Vector2(100f, 100f);
+
     // The feeding page's scene as P004Scene looks it up: the heart bar, the hidden Next button, the
     // food list's container at its side (its Types list and finger), the coins' mask and the hearts' origin;
     // the art away from the UI: the horse and the princess models with their page components, the
@@ -72,30 +75,46 @@
         Wait(4f);
     }
 
+    // A tap on a food that has run out buys one, if the coins are enough.
+    static void TapToBuy(string key)
+    {
+        Tap(Icon(key));
+        Wait(1.5f);
+    }
+
+    static Vector2 OnHorse(GameObject horse)
+    {
+        return Camera.main.WorldToScreenPoint(horse.transform.position + new Vector3(-0.5f, 1.6f, 0.5f));
+    }
+
+    // The apples in stock, the list's item showing whether there are any, and the heart bar.
+    static void AssertApplesAndHearts(int apples, float hearts)
+    {
+        Assert.Equal(apples, GameProgressData.Instance.GetFood("Apple_01"));
+        ScrollItem.State state = apples > 0 ? ScrollItem.State.Normal : ScrollItem.State.Costed;
+        Assert.Equal(state, Icon("Apple_01").GetComponentInParent<ScrollItem>().CurState);
+        Assert.Equal(hearts, GameObject.Find("HeartProgressBar").GetComponent<UIProgressBar>().value, 3);
+    }
+
     [Fact]
     public void FoodsDroppedOnTheHorseAreEatenBoughtWithCoinsWhenTheyRunOutAndFillTheHeartsForNext()
     {
         GameObject horse;
         BuildFeeding(out horse);
         UIProgressBar hearts = GameObject.Find("HeartProgressBar").GetComponent<UIProgressBar>();
-        Vector2 onHorse = Camera.main.WorldToScreenPoint(horse.transform.position + new Vector3(-0.5f, 1.6f, 0.5f));
-        ScrollItem apple = Icon("Apple_01").GetComponentInParent<ScrollItem>();
-        Assert.Equal(ScrollItem.State.Costed, apple.CurState);
+        Vector2 onHorse = OnHorse(horse);
+        AssertApplesAndHearts(0, 0f);
 
         // Dropped beside the horse, the grass is not eaten.
-        Feed("Grass", new Vector2(100f, 100f));
+        Feed("Grass", BesideHorse);
         Assert.Equal(0f, hearts.value);
 
         // An apple is bought for 10 coins, then eaten: two hearts of an eighth each.
-        Tap(Icon("Apple_01"));
-        Wait(1.5f);
+        TapToBuy("Apple_01");
         Assert.Equal(790, GameProgressData.Instance.GetCoins());
-        Assert.Equal(1, GameProgressData.Instance.GetFood("Apple_01"));
-        Assert.Equal(ScrollItem.State.Normal, apple.CurState);
+        AssertApplesAndHearts(1, 0f);
         Feed("Apple_01", onHorse);
-        Assert.Equal(0, GameProgressData.Instance.GetFood("Apple_01"));
-        Assert.Equal(ScrollItem.State.Costed, apple.CurState);
-        Assert.Equal(0.25f, hearts.value, 3);
+        AssertApplesAndHearts(0, 0.25f);
 
         // Grass never runs out; five more fill the bar, and Next goes on to the stable.
         GameObject next = GameObject.Find("UI Root").transform.Find("NextSceneBtn").gameObject;
@@ -112,17 +131,57 @@
     }
 
     [Fact]
+    public void ABoughtFoodDroppedBesideTheHorseStaysInStockAndCanStillBeFed()
+    {
+        GameObject horse;
+        BuildFeeding(out horse);
+        Vector2 onHorse = OnHorse(horse);
+        TapToBuy("Apple_01");
+        Assert.Equal(790, GameProgressData.Instance.GetCoins());
+
+        Feed("Apple_01", BesideHorse);
+        AssertApplesAndHearts(1, 0f);
+
+        // The same apple is eaten on the second try.
+        Feed("Apple_01", onHorse);
+        AssertApplesAndHearts(0, 0.25f);
+    }
+
+    [Fact]
+    public void AFoodThatIsNotBoughtYetCannotBeFed()
+    {
+        GameObject horse;
+        BuildFeeding(out horse);
+
+        Feed("Apple_01", OnHorse(horse));
+        Assert.Equal(800, GameProgressData.Instance.GetCoins());
+        AssertApplesAndHearts(0, 0f);
+    }
+
+    [Fact]
     public void AFoodThatCostsMoreThanTheCoinsLeftIsNotBoughtAndTheLowCoinTipShows()
     {
         GameObject horse;
         BuildFeeding(out horse);
         GameProgressData.Instance.ChangeCoins(-795);
 
-        Tap(Icon("Apple_01"));
-        Wait(1.5f);
+        TapToBuy("Apple_01");
         Assert.NotNull(Object.FindObjectOfType<CoinTipDialog>());
         Assert.Equal(5, GameProgressData.Instance.GetCoins());
-        Assert.Equal(0, GameProgressData.Instance.GetFood("Apple_01"));
-        Assert.Equal(ScrollItem.State.Costed, Icon("Apple_01").GetComponentInParent<ScrollItem>().CurState);
+        AssertApplesAndHearts(0, 0f);
+    }
+
+    [Fact]
+    public void AFoodThatCostsExactlyTheCoinsLeftIsBoughtWithoutTheLowCoinTip()
+    {
+        GameObject horse;
+        BuildFeeding(out horse);
+        GameProgressData.Instance.ChangeCoins(-790);
+        Assert.Equal(10, GameProgressData.Instance.GetCoins());
+
+        TapToBuy("Apple_01");
+        Assert.Null(Object.FindObjectOfType<CoinTipDialog>());
+        Assert.Equal(0, GameProgressData.Instance.GetCoins());
+        AssertApplesAndHearts(1, 0f);
     }
 }
